The change-over-time window fails to load when a usage result exists but covers no aggregation periods. Its usage and denied count lists are then empty and the peak lookup throws. Such a result should draw an empty chart with zero maxima, as a missing result already does.

OnLoad works out the two peaks as `(Result != null) ? Result.UsageCount.Max() : 0`, and the same for `DeniedCount`. The null case is covered. The case where a result exists but its lists are empty is not. LINQ's `Max()` on an empty int sequence throws InvalidOperationException. That happens before the chart area, the axes or `chartAxes` are built, so the form never gets a usable chart. The menu handlers that later touch `chartAxes` would also fail. A range shorter than one aggregation period, or a query that found nothing, can plausibly produce such a result. The form is otherwise built to cope with missing data: the plotting loop already takes `Math.Min` of the two counts and simply runs zero times.

I want the empty case to behave exactly like the null case: both maxima become 0. I prefer a small helper that falls back to 0 for an empty sequence over testing `Count` inline twice. The helper keeps the two peak lines symmetric and puts the rule in one place. I use `DefaultIfEmpty(0).Max()` rather than a hand-written loop that starts from 0, so non-empty lists give exactly the value `Max()` gives today, even for values a loop seeded at 0 would clip. `System.Linq` is already imported. The helper takes `IEnumerable<int>`, because the lists are int sequences: their `Max()` result is assigned to an int today.

Nothing downstream needs changing. With both maxima at 0, `AxisY.Maximum` and `AxisY2.Maximum` become 1, `GetAxisYInterval(1)` returns 1, the loop plots nothing, and the orange peak line runs flat at 0 across the X range. That is the same picture a null result gives. A test should pass a result with two empty lists and check that loading the form no longer throws. It should also check that a non-empty result still gets its true peak.

Example: with UsageCount and DeniedCount both empty, the current code throws from `Max()` during load. With the helper, it yields 0 and 0, and the axes run from 0 to 1. With UsageCount [3, 7, 2] and DeniedCount [0, 1, 0], both versions give maximumY 7 and maximumY2 1, so the Y axis maximum is 8 with interval 1.

@@ -144,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// Returns the largest count in the list, or 0 when the list holds no periods, so a result
+		/// without any period is drawn like a missing result instead of failing on Max.
+		/// </summary>
+		private static int GetMaximumCount(IEnumerable<int> counts) {
+			return counts.DefaultIfEmpty(0).Max();
+		}
+
+		/// <summary>
 		/// Applies the stored location and size only when the store opened and holds a rectangle;
 		/// otherwise the designer bounds stay.
 		/// </summary>
@@ -209,8 +217,9 @@
 			seriesMax.Color = Color.Orange;
 			seriesMax.LegendText = Properties.Resources.MaxUsage;
 
-			int maximumY = (Result != null) ? Result.UsageCount.Max() : 0;
-			int maximumY2 = (Result != null) ? Result.DeniedCount.Max() : 0;
+			// Empty count lists give 0, the same as a missing result, instead of throwing.
+			int maximumY = (Result != null) ? GetMaximumCount(Result.UsageCount) : 0;
+			int maximumY2 = (Result != null) ? GetMaximumCount(Result.DeniedCount) : 0;
 			int maximum = Math.Max(maximumY, maximumY2);
 
 			ChartArea ca = chart1.ChartAreas.Add("ChartArea1");
